When a rescan finds a Salto entity that is already known but whose object type has switched between enterable and not enterable, its shared properties are left as they were. A former door that is no longer enterable keeps its event and export points, and an entity that has become enterable never gets any. After each scan, the shared properties should match the enterable state in the new candidate list, even when the channel name changes at the same time. Such an entity should keep its place in the old list. Everything else should behave as it does now.

Trim treats ownership of shared properties as a consequence of being enterable. New enterable entities get fifteen properties, and removed ones lose theirs. Between those two cases sits the entity that is on both lists, and there the present code only reacts to a different channel name. The rename branch is entered when oldChannelName differs from newChannelName, and then only the old entity is asked whether it is enterable. Nothing asks whether the answer is different for the new entity.

That leaves two gaps. Take an entity named Gate that is enterable in the old list and not enterable in the new one, under the same name. It has a counterpart, so it should not be among the removed candidates. Its name is equal, so the rename branch is skipped. It takes over the new data and its points stay in the bag, although nothing enterable stands behind them any more. If it is also renamed to Store, the present condition is true for the old entity, so the orphaned points are even carried over to the new name.

The opposite direction is worse for a user. If Store is not enterable in the old list and is enterable in the new one, it is found in both, so it should not end up in newCandidates and the add loop never reaches it. No event point and no export point is registered. Since it stays in oldList, a later scan finds it there again, and the points stay missing for as long as that list lives.

This rests on one assumption that I still have to check: that GetCandidate matches entities by something like EntityId and not by object type as well. If the type were part of the match, a switch would already show up as one removal and one addition, and the new step would simply find nothing. I also expect CopyFrom to take over the object type along with the name, which needs the same check, because the add loop asks the old entity after it has been refreshed.

The simplest remedy would be to treat a switched entity as removed and new, dropping the old object and adding the one from newList. That needs very little code, but it replaces the object in oldList and probably moves it to the end, while every other matched entity is refreshed in place. I prefer to keep the existing object and only correct its points. Anything that holds on to that candidate then continues to see the refreshed data.

Handling the switch inside the comparison loop is tempting too, because both clones are at hand there. The order speaks against it. Suppose Gate stops being enterable while another enterable entity is renamed to Gate in the same scan. If the other entity comes first in the list, its target names are still taken and its renames are deferred to the swap, even though the points holding those names are about to disappear. Deleting has to happen before the comparison and registering after it, which is exactly where the two existing loops already stand.

So I collect the switched entities up front with CollectEnterableChanges, which walks oldList, looks up each counterpart and compares the two enterable states. Entities without a counterpart are skipped, as they belong to the ordinary removal. The step has to run before the comparison, because afterwards the old entity carries the new data and the difference is gone. It only fills two lists, enterableLost and enterableGained, and touches neither the bag nor oldList.

The entities in enterableLost join removeCandidates, so the removal loop deletes their points while they still have the old name and the old type. The ones in enterableGained join newCandidates once the comparison has returned. By then the entity has been refreshed, so the property names come from the new channel name, and names given up by removals or renames are free. Reusing the loops avoids yet another copy of the fifteen suffixes, which would be easy to let drift apart.

Both loops end with a call that changes oldList, and that call must not apply to a switched entity. The removal loop therefore skips RemoveCandidate for anything in enterableLost, and the add loop skips AddCandidate for anything in enterableGained. Without the first guard the entity would vanish before the comparison and come back as a different object. Without the second it could be listed twice. A truly removed or truly new candidate is in neither list, so it takes the same path as today.

The rename condition has to ask both entities. An entity that lost its enterable state has no points left when the comparison reaches it, so with a changed name the present condition would look up its old names in vain and log a warning for each. With both states required, the branch is only entered when there are points that should survive under a new name. An entity that became enterable is already excluded by the old state, and its points are registered under the new name later.

With the new lines, Gate turning not enterable loses its fifteen points and stays in oldList with the new data, whether or not it becomes Store. Store turning enterable gets its fifteen points, including the three export points with the handlers passed into Trim. An entity that is enterable on both sides and renamed from A to B still goes through the rename branch, and one with unchanged name and state is still only refreshed. Trim keeps its signature, so the call in SaltoComponent, which passes GetID and its SharedProperties, compiles as before.

Tests should cover both directions, each with an equal and with a changed channel name, and assert the property names in the bag as well as the number of entries in oldList and the identity of the entry. A further case should let one entity lose its enterable state while another takes over its name, and check that the surviving points belong to the renamed entity. Finally, running Trim twice with the same new data should leave the bag unchanged the second time, since the old entity then already carries the new state.

@@ -5,6 +5,8 @@
  * then refreshes matched candidates, renames their properties when a channel name changed, and
  * collects candidates found only in the new list. Trim registers the fifteen properties of each
  * new enterable entity and adds it to the old list, which ends up holding the current state.
+ * An entity on both lists whose type switched between enterable and not enterable stays in the old
+ * list; only its fifteen properties are deleted or registered.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Salto;
@@ -28,15 +30,25 @@
         // -----------------------------------------------------------------------------------------------------------
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate exportAllReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate exportAllForKeyReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate exportAllForUserReciveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
-            // Filled by the comparison step with candidates that exist only in newList, and
-            // consumed by the add loop at the end of Trim.
+            // Filled by the comparison step with candidates that exist only in newList, then joined
+            // by the enterableGained entities, and consumed by the add loop at the end of Trim.
             List<ISharedPropertyCandidate> newCandidates = new List<ISharedPropertyCandidate>();
-            // Starts with the candidates GetRemovedCandidates reports for newList against oldList;
-            // the comparison step can append further candidates to this same list.
+            // Starts with the candidates GetRemovedCandidates reports for newList against oldList,
+            // followed by the enterableLost entities; the comparison step can append further
+            // candidates to this same list.
             List<ISharedPropertyCandidate> removeCandidates = new List<ISharedPropertyCandidate>();
+            // Entities of oldList that have a counterpart in newList but are enterable on only one
+            // of the two lists. They stay in oldList, only their shared properties come or go.
+            List<ISharedPropertyCandidate> enterableLost = new List<ISharedPropertyCandidate>();
+            List<ISharedPropertyCandidate> enterableGained = new List<ISharedPropertyCandidate>();
 
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             removeCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
+
+            // Has to run before the comparison step, which overwrites the old entities with the new data.
+            CollectEnterableChanges(newList, oldList, enterableLost, enterableGained);
+            // Points of entities that are no longer enterable free their names at the same time.
+            removeCandidates.AddRange(enterableLost);
 
             // Remove candidates from OldList that are not on the NewList
             // Remove corresponding Shared Property from ECB
@@ -67,13 +79,20 @@
                     RemoveSp(c, spbag, cfac, HelperFunctions.GetEntitySpNameFromChannelName(entity, "SpSuffixEntityExportAccessDataForKey"));
                     RemoveSp(c, spbag, cfac, HelperFunctions.GetEntitySpNameFromChannelName(entity, "SpSuffixEntityExportAccessDataForUser"));
                 }
-                // The candidate leaves oldList even when some of its properties could not be found
-                // or removed.
-                oldList.RemoveCandidate(c);
+                // A removed candidate leaves oldList even when some of its properties could not be
+                // found or removed. An entity that only stopped being enterable is still on newList
+                // and stays, so that the comparison step can refresh it.
+                if (enterableLost.Contains(c) == false)
+                {
+                    oldList.RemoveCandidate(c);
+                }
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag, cfac, delcompid);
+
+            // These entities now carry the new data, so their points are registered under the new channel name.
+            newCandidates.AddRange(enterableGained);
 
             // Add new candidates to OldList with handler for receiving
             // Add SP to ECB
@@ -107,7 +126,11 @@
                 }
                 // Adding to oldList after registering the properties means a later Trim sees this
                 // entity as existing and compares it instead of creating its properties again.
-                oldList.AddCandidate(c);
+                // An entity that only became enterable is in oldList already.
+                if (enterableGained.Contains(c) == false)
+                {
+                    oldList.AddCandidate(c);
+                }
             }
         }
 
@@ -138,8 +161,38 @@
 
 
         /// <summary>
+        /// Compares each entity of oldList with its counterpart in newList. Entities that are
+        /// enterable only in oldList are appended to enterableLost, entities that are enterable only
+        /// in newList to enterableGained. Both receive the candidate object of oldList.
+        /// </summary>
+        private static void CollectEnterableChanges(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> enterableLost, List<ISharedPropertyCandidate> enterableGained)
+        {
+            IEnumerator oldEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (oldEnumerator.MoveNext())
+            {
+                ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)oldEnumerator.Current;
+                ISharedPropertyCandidate newCandidate = newList.GetCandidate(oldCandidate);
+                // Without a counterpart the candidate is a removed one and not handled here.
+                if (newCandidate != null)
+                {
+                    bool wasEnterable = ((SaltoEntity)oldCandidate).IsEnterableObjectType();
+                    bool isEnterable = ((SaltoEntity)newCandidate).IsEnterableObjectType();
+                    if (wasEnterable && !isEnterable)
+                    {
+                        enterableLost.Add(oldCandidate);
+                    }
+                    else if (!wasEnterable && isEnterable)
+                    {
+                        enterableGained.Add(oldCandidate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks oldList once. Each candidate with a counterpart in newList takes over that
-        /// counterpart's data and, if its channel name changed, has its shared properties renamed.
+        /// counterpart's data and, if its channel name changed and it is enterable on both lists,
+        /// has its shared properties renamed.
         /// Candidates without a counterpart are appended to RemoveCandidates. Renames whose target
         /// name already exists are collected and applied together by SwapNames. A second pass over
         /// newList then appends to NewCandidates every candidate oldList does not contain.
@@ -177,9 +230,9 @@
                     // touched.
                     if (oldChannelName != newChannelName)
                     {
-                        // Checked on the old entity, whose properties are the ones that exist in
-                        // the bag.
-                        if (oldEntity.IsEnterableObjectType())
+                        // Only an entity that is enterable before and after has properties to
+                        // rename. Trim deletes or registers them when the enterable state changed.
+                        if (oldEntity.IsEnterableObjectType() && newEntity.IsEnterableObjectType())
                         {
                             //this is a special workaround, by updating SPs in the ECB, so that the system is faster done with it
                             StringList oldListOfSpNames = new StringList();
